The null test in Utils is hard to read for what it does. It asks Java reflection objects for the class of a value, repeats the same marker comparison for type after type, and ends with a string branch whose null check can never succeed. The Double markers it relies on spell out a seventeen-digit number six times without saying what it is. Please restate both in ordinary C# terms, so that it is obvious which type goes with which marker. Every value must be judged null or not null exactly as today.

The job of isNull is small: a null reference is null, and any other object is null when it equals the marker that stands for "no value" in its type. The present code buries that rule. It obtains a Class object through com.ms.vjsharp.lang.ObjectImpl.getClass, then compares it by reference with Class.FromType(typeof(Boolean)), Class.FromType(typeof(Byte)) and so on, and each match returns its own copy of the same Equals call. A reader has to go through the whole chain to see that every branch does the same thing with a different marker.

This is a Java idiom carried into C#. The language has a direct way to ask whether an object is of a type, the is operator, and it needs neither a Class object nor a trip through the support library. The Date branch shows the cost best: it calls getClass a second time although c already holds the answer, and feeds it to isAssignableFrom, only to ask what "value is Date" asks in three words.

The string branch is worse, because it looks like it decides something. It declares c2, tests @object against null again, and sets c2 to true in the else arm. The method has already returned true for a null reference at the top, so that arm can never run and every string leaves with false. The comment above it admits as much. The final return false gives the same answer without the branch, so the branch can go as long as a short remark keeps the fact that an empty string is a real value.

The markers have a related problem. Six Double fields, from NULL_EFF_DT_FROM to NULL_DOUBLE, are each built from -1.7976931348623157E308. That number is the most negative finite double, but nothing on those lines says so, and one wrong digit in one of them would be easy to miss. Just above them NULL_UInt32 is built from Long.MIN_VALUE, which tells the reader at once that the marker is the lowest value of its type. The doubles should say the same.

The tempting way to do that is Double.MIN_VALUE, following the Long line, and it would be a mistake. In this file Double is the Java class, and Java defines Double.MIN_VALUE as the smallest positive double, not the lowest one. The .NET constant System.Double.MinValue is the right one: it is exactly -1.7976931348623157E308, the same bits as the literal. The file already writes System.Object with its namespace, so the qualified name fits, and the qualification keeps the two Double types apart on the same line.

For the test itself I separate the two questions that are now mixed. A private method, markerFor, answers which marker belongs to an object, or null if its type has none. isNull then asks for that marker and compares once. The repeated Equals calls collapse into a single expression, and the list of supported types becomes a plain table of type and marker that can be read from top to bottom.

I considered keeping everything in isNull and only swapping the class comparisons for is checks. That would remove the reflection but leave seven copies of the comparison. A dictionary keyed by type is the other obvious choice, but it would look up the exact runtime type and so miss subclasses of Date, which the present code accepts on purpose through isAssignableFrom. It would also need static initialisation in the right order after the markers. A short chain of is checks has neither difficulty.

The main thing to get right is that the present code compares exact classes for the boxed types, while is also accepts subclasses. For Boolean, Byte, Double, Integer, Long and Short this makes no difference, because those java.lang classes are final and nothing can derive from them. I put that reason in a comment, since someone may later add a type that is not final. For Date the wider match is the one wanted, and is gives it directly. The types are also unrelated to each other, so at most one check can match and their order carries no meaning.

The comparison keeps its direction. Today the marker is the receiver and the object is the argument, as in NULL_INTEGER.Equals(@object), and the new expression marker.Equals(@object) does the same. The static type of the marker becomes System.Object, but Equals is virtual and the argument was already typed as System.Object, so the same override runs. This matters most for a Date subclass, whose own equality could differ from the one Date defines; it still is not the one consulted.

For dates I keep asking getNullDate for the marker rather than reaching for the field. The present comment says the comparison is made on a fresh copy, and there is no reason for a readability change to alter that. The cost is one small object per date tested, as now.

Take a java.lang.Integer holding Integer.MIN_VALUE. Under the present lines c is the Integer class, the Boolean, Byte, Date and Double checks fail, the Integer check matches, and NULL_INTEGER.Equals returns true. Under the new lines markerFor returns NULL_INTEGER and marker.Equals returns true. With an Integer holding 5 the same path is taken in both versions and the comparison gives false.

Take the empty string next. At present it passes the null test, fails all seven typed checks, enters the string branch, sets c2 to false and returns it. In the new code no check in markerFor matches, the marker is null, and the expression stops at marker != null with false. A java.lang.Float goes the same way in both versions: it has no branch today and no marker afterwards, so it is never null.

Callers should notice nothing. The name, signature and JavaFlags attribute of isNull stay, and the new method is private. I know of tests that pass an Integer, the value of getNullDate, and a java.util.Date built from 0; the first gets the same answer as now for any number, the second stays true and the third stays false. The summary on isNull speaks of a fixed order and of exact classes, which no longer describes how the method reads, so I rewrite it around the marker.

A test worth having would pin one marker and one ordinary value for each of the seven types, with -1.7976931348623157E308 written out for Double, so that a later switch to the Java constant of similar name is caught. It should also cover a subclass of Date carrying the null date's time, which must count as null, and a null reference, an empty string and a Float, which fix the two ends of the method: the first is null, the other two are not.

@@ -28,22 +28,22 @@
         private static Long NULL_UInt32 = new Long(Long.MIN_VALUE);
 
         /// <summary> EFF_DT_FROM</summary>
-        private static Double NULL_EFF_DT_FROM = new Double(-1.7976931348623157E308);
+        private static Double NULL_EFF_DT_FROM = new Double(System.Double.MinValue);
 
         /// <summary> EFF_DT_UNTIL</summary>
-        private static Double NULL_EFF_DT_UNTIL = new Double(-1.7976931348623157E308);
+        private static Double NULL_EFF_DT_UNTIL = new Double(System.Double.MinValue);
 
         /// <summary> TIME</summary>
-        private static Double NULL_TIME = new Double(-1.7976931348623157E308);
+        private static Double NULL_TIME = new Double(System.Double.MinValue);
 
         /// <summary> TIMESTAMP</summary>
-        private static Double NULL_TIMESTAMP = new Double(-1.7976931348623157E308);
+        private static Double NULL_TIMESTAMP = new Double(System.Double.MinValue);
 
         /// <summary> MLS</summary>
-        private static Double NULL_RelTimeStamp = new Double(-1.7976931348623157E308);
+        private static Double NULL_RelTimeStamp = new Double(System.Double.MinValue);
 
         /// <summary> FLOAT</summary>
-        private static Double NULL_DOUBLE = new Double(-1.7976931348623157E308);
+        private static Double NULL_DOUBLE = new Double(System.Double.MinValue);
 
         /// <summary> CHAR</summary>
         private static char NULL_CHAR;
@@ -82,48 +82,47 @@
         private static Date NULL_DATE = new Date(-2209161600000L);
 
         /// <summary>
-        /// Checks in a fixed order, and a null reference counts as null. Boolean, Byte, Double,
-        /// Integer, Long and Short match only their exact class and are compared by value with
-        /// their marker, so false counts as null for Boolean and Integer.MIN_VALUE does for
-        /// Integer.
+        /// A null reference counts as null. Any other object is compared by value with the marker
+        /// for its type, so false counts as null for Boolean and Integer.MIN_VALUE does for
+        /// Integer. An object whose type has no marker in markerFor is never treated as null.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static bool isNull(System.Object @object)
         {
             if (@object == null)
                 return true;
-            // c holds the exact runtime class, which is compared by reference with each boxed Java
-            // type below.
-            Class c = com.ms.vjsharp.lang.ObjectImpl.getClass(@object);
-            if (c == Class.FromType(typeof(Boolean)))
-                return NULL_BOOLEAN.Equals(@object);
-            if (c == Class.FromType(typeof(Byte)))
-                return NULL_BYTE.Equals(@object);
-            // Date is matched with isAssignableFrom, so subclasses of java.util.Date are also
-            // compared, using equals on a fresh copy of the marker.
-            if (Class.FromType(typeof(Date)).isAssignableFrom(com.ms.vjsharp.lang.ObjectImpl.getClass(@object)))
-                return Utils.getNullDate().Equals(@object);
-            if (c == Class.FromType(typeof(Double)))
-                return NULL_DOUBLE.Equals(@object);
-            if (c == Class.FromType(typeof(Integer)))
-                return NULL_INTEGER.Equals(@object);
-            if (c == Class.FromType(typeof(Long)))
-                return NULL_UInt32.Equals(@object);
-            if (c == Class.FromType(typeof(Short)))
-                return NULL_Short.Equals(@object);
-            // The reference was already tested at the start, so every string, empty or not, gets
-            // false here.
-            if (c == Class.FromType(typeof(string)))
-            {
-                bool c2;
-                if (@object != null)
-                    c2 = false;
-                else
-                    c2 = true;
-                return c2;
-            }
-            // Any other class, such as Float or Character, is never treated as null.
-            return false;
+            System.Object marker = markerFor(@object);
+            return marker != null && marker.Equals(@object);
+        }
+
+        /// <summary>
+        /// Picks the marker that isNull compares an object with, or null when its type has none.
+        /// The types are unrelated to each other, so at most one check matches and their order
+        /// has no meaning.
+        /// </summary>
+        private static System.Object markerFor(System.Object value)
+        {
+            // The boxed Java types are final, so each of these checks matches that exact class
+            // only.
+            if (value is Boolean)
+                return NULL_BOOLEAN;
+            if (value is Byte)
+                return NULL_BYTE;
+            if (value is Double)
+                return NULL_DOUBLE;
+            if (value is Integer)
+                return NULL_INTEGER;
+            if (value is Long)
+                return NULL_UInt32;
+            if (value is Short)
+                return NULL_Short;
+            // Date is not final: subclasses of java.util.Date are matched too, and are compared
+            // with a fresh copy of the marker.
+            if (value is Date)
+                return getNullDate();
+            // Any other type has no marker here. That includes Float, Character and string, so an
+            // empty string is an ordinary value.
+            return null;
         }
 
         /// <summary>
